The board number of an I/O card can only be changed by rewriting the whole device description. A station with two cards of the same product tells them apart by the number at the end of text such as "PCI-1750,BID#0", and one slip while retyping it names a different device or none. Let code using either protocol's settings read the product name and board number separately, and switch board while keeping the product. Refuse a negative number, or a switch when no product is named. Saved settings, defaults and free editing of the description must stay as they are.

The shared base for the per-protocol settings carries a single plain property, DeviceDescription, a string with a getter and a setter. The default in Advantech1Setting is "PCI-1750,BID#0", so one string holds two facts: which product the card is, and which board of that product is meant. Nothing in the base knows about that structure. Any code that wants the number has to cut the string apart itself, and any code that wants another board has to rebuild the text.

That matters most when two cards of the same product sit in one machine. Their descriptions then differ only in the trailing number, and the product part is exactly what nobody wants to touch. The view model for the first protocol writes whatever text it is given straight into DeviceDescription, so a dropped comma or a missing hash sign goes into the setting unnoticed and probably shows up only when the device is opened.

I want the setting itself to understand its own text. Two read-only properties, ProductName and BoardId, split the description, and one method, SelectBoard, puts a new number behind the existing product. They belong in AdvantechSettingBase because that is where DeviceDescription lives, so the second protocol's setting gets them as well. They are ordinary members, not abstract ones, so a derived setting has nothing new to implement.

The obvious alternative is to store the board number as its own field with its own XML attribute. I reject that because the same fact would then live in two places: a file could say board 1 in one attribute and "BID#0" in the other, and some rule would have to pick a winner. Deriving both parts from DeviceDescription leaves one source of truth and leaves the written element alone. Free text entry also keeps working, since the next read of BoardId simply reflects whatever was typed.

With the default text, the present code can only hand back "PCI-1750,BID#0" as a whole. With the new members, ProductName gives "PCI-1750" and BoardId gives 0. Calling SelectBoard(2) turns the description into "PCI-1750,BID#2", and BoardId then gives 2. Today the same result takes an assignment of the full string, product included.

A description without a board part is the second case worth walking through. For "PCI-1750" alone, ProductName returns the whole text and BoardId returns null. I make BoardId nullable because 0 is a genuine board number, and returning it for a missing one would hide the difference. SelectBoard(1) on that text yields "PCI-1750,BID#1", so the method also serves to add the part when it was never there.

Hand-typed text needs a little tolerance, but not much. The marker is searched for without regard to case, so "PCI-1750,bid#3" reads as board 3, and selecting a board writes the marker back in its usual capitals. The number must be plain digits: with NumberStyles.None, signs and spaces are not accepted, so "PCI-1750,BID#x" or "PCI-1750,BID#-1" gives null. Everything from the marker onwards is replaced on selection, which repairs a broken tail; it also discards any remark typed after the number, and the method's comment says so.

Two inputs cannot produce a sensible description, and I prefer an exception to a silent bad value. A negative board number raises ArgumentOutOfRangeException. A description that is null, blank or starts directly with the marker names no product, and selecting a board there would give something like ",BID#2", so that raises InvalidOperationException. In both cases the checks run before the assignment, so DeviceDescription keeps its old value. I do not set an upper limit, because the accepted range depends on the hardware and nothing in the setting states it.

The marker text would otherwise be written twice, once in the parser and once inside the default description. I make it a protected constant, BoardIdMarker, and compose DeafultDeviceDescription from it. Concatenating constants is still a compile-time constant, and "PCI-1750" followed by ",BID#" and "0" is character for character the present default, so a fresh setting, a reset one and a missing attribute all see the same text. The odd spelling of that constant's name stays, since renaming it has nothing to do with this need.

Number formatting is the reason for the System.Globalization import. The description is a device identifier, not something shown in a user's language, so both parsing and writing the number use the invariant culture. The search for the marker is ordinal for the same reason. The new members add no stored state either, only computation over the existing string, so the type's binary layout does not gain a field.

Two comments deserve an extra sentence. Serialize should say that the board number travels inside the DeviceDescription attribute, otherwise someone may later notice the new property, think it was forgotten and add a redundant attribute. Reset should say that restoring the description also restores the default board, because a user who has selected board 2 and then resets is back on board 0. That is already what assigning the default description does; it only becomes worth stating once a board can be chosen by itself.

A test should pin the split of the default text into "PCI-1750" and 0, the switch to board 2 with the product unchanged, the null board for a bare product and for a non-numeric tail, and both exceptions together with the untouched description after each. A round trip through Serialize and Deserialize after SelectBoard should come back with the selected board. One thing still has to be checked outside the setting: a view bound to the description probably needs a refresh if some other code calls SelectBoard while it is open, since DeviceDescription is a plain property and announces nothing when it changes.

@@ -5,6 +5,7 @@
  * and falls back to its own defaults for missing attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Services.Zalnovio.Device.IOCard;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Common contract for the per-protocol sub-settings: each writes itself to an XElement, reads
-    /// itself back and restores its defaults, and all of them carry DeviceDescription.
+    /// itself back and restores its defaults, and all of them carry DeviceDescription. The product
+    /// name and the board number are read from that description and not kept separately.
     /// </summary>
     [Serializable]
     public abstract class AdvantechSettingBase : DALMELIO.Models.Base.Specific.ISerialize
@@ -77,6 +79,72 @@
         public abstract void Reset();
 
         public string DeviceDescription { get; set; }
+
+        /// <summary>
+        /// Text between the product name and the board number in DeviceDescription.
+        /// </summary>
+        protected const string BoardIdMarker = ",BID#";
+
+        /// <summary>
+        /// Part of DeviceDescription before the board number, or the whole description when it has
+        /// no board number.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                int index = FindBoardIdMarker();
+                return index < 0 ? DeviceDescription : DeviceDescription.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Board number at the end of DeviceDescription; null when it is missing or not a plain
+        /// number.
+        /// </summary>
+        public int? BoardId
+        {
+            get
+            {
+                int index = FindBoardIdMarker();
+                if (index < 0)
+                {
+                    return null;
+                }
+                string digits = DeviceDescription.Substring(index + BoardIdMarker.Length);
+                int boardId;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out boardId))
+                {
+                    return null;
+                }
+                return boardId;
+            }
+        }
+
+        /// <summary>
+        /// Points DeviceDescription at another board of the same product. Everything after the
+        /// product name is replaced; a description without a board number gets one.
+        /// </summary>
+        public void SelectBoard(int boardId)
+        {
+            if (boardId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardId), boardId, "The board number must not be negative.");
+            }
+            string productName = ProductName;
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                throw new InvalidOperationException("The device description names no product to select a board of.");
+            }
+            DeviceDescription = productName + BoardIdMarker + boardId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private int FindBoardIdMarker()
+        {
+            return DeviceDescription == null
+                ? -1
+                : DeviceDescription.IndexOf(BoardIdMarker, StringComparison.OrdinalIgnoreCase);
+        }
     }
     [Serializable]
     public class Advantech1Setting : AdvantechSettingBase
@@ -88,7 +156,7 @@
         /// is stored.
         /// </summary>
         private const string DefaultProfile = "../../profile/DemoDevice.xml";
-        private const string DeafultDeviceDescription = "PCI-1750,BID#0";
+        private const string DeafultDeviceDescription = "PCI-1750" + BoardIdMarker + "0";
         
 
         public ModuleIndexEnum ModuleIndex { get; set; }
@@ -119,7 +187,8 @@
 
         /// <summary>
         /// Values are stored as attribute strings, enums by name and booleans as true or false, for
-        /// Deserialize to parse back.
+        /// Deserialize to parse back. The board number has no attribute of its own; it is stored
+        /// as part of DeviceDescription.
         /// </summary>
         public override XElement Serialize()
         {
@@ -135,6 +204,7 @@
 
         /// <summary>
         /// Reset uses the same values that Deserialize falls back to for missing attributes.
+        /// Restoring DeviceDescription also drops a board chosen with SelectBoard.
         /// </summary>
         public override void Reset()
         {
